When a linked pin fails with an IO error, the link quietly drops it: the caller gets no exception, and the only record is a trace warning, which for state failures wrongly speaks of direction. Code using a link cannot tell a failed pin from one unlinked on purpose, nor learn what failed or easily try it again. A link should remember why it lost its pin, notify subscribers and offer a retry. A pin that fails while being assigned must no longer stay half attached, though the assigner should still get the IO exception. Warnings should name the right operation.

The link treats an IO failure as a reason to let go of its pin. Each of the four cache operations catches `IOException`, writes a trace warning and sets `Target` to null. The direction and state notice handlers do the same for any exception. That is a reasonable policy for hardware that can vanish, but the exception object is discarded as soon as its text is traced, and the link has no place to keep it.

The consequence is that `IsOrphaned` answers only half the question. It is true for a link never given a pin, for one cleared deliberately, and for one whose pin just failed. `TargetChanged` does not help either, because the setter calls the raising methods with null arguments. A program that wants to light a warning or retry a device has to keep its own copy of every pin and guess at the cause.

The trace is not a dependable fallback. The warnings for reading and for writing the state both say the link is unable to commit direction, so a log reader is sent to the wrong operation. I correct those two phrases to update state and commit state, and leave the rest of the wording alone, odd grammar included, since someone may filter on it.

There is one route where the drop policy does not apply at all. `OnTargetChanged` subscribes to the new pin and reads its direction and state with no protection. If a read throws, the setter throws after the field has already been stored. The link then claims to be linked to a pin it never finished attaching to, and `TargetChanged` is never raised.

I want one small immutable record of the failure: the pin, the operation and the exception. `PinLinkFaultEventArgs` serves both as the value of `LastFault` and as the argument of a new `TargetFaulted` event. Keeping the three facts in a single object means a reader on another thread sees a matching set, which three separate properties could not promise. The operation is an enum, so callers can branch on it without parsing text.

The obvious alternative is to let the `IOException` escape from the cache operations. That would tell the caller directly, but the existing comment states that an IO failure is not passed on, and code above this class probably relies on that. Another option is to fill in the null arguments of `TargetChanged`. That would say a pin left, yet it would still mix failures with ordinary unlinking, and it would miss the failed assignment, where that event does not fire.

The record has to be in place before the drop is announced, so that a `TargetChanged` handler finding a null target can look at `LastFault` and learn why. The public setter, however, should clear the record, because a fresh assignment supersedes the old failure. Those two needs conflict if the drop goes through the setter. I therefore move the changing and changed sequence into a private `ChangeTarget`; the setter clears the record and calls it, while `DropFaultedTarget` stores the record and calls it.

Clearing on every assignment has a useful side effect. Assigning null to a link that is already orphaned still raises no target events, because `ChangeTarget` keeps the same comparison, but it now discards the fault. That matters since `LastFault` holds a reference to the failed pin, and an owner who gives up on the device needs a way to release it.

For a failed assignment I keep the exception. The assigner is present and gets an `IOException` from the setter today, so swallowing it would be a silent change. What differs is the state left behind: both handlers are detached, the field is null and the fault is recorded as `Link`. I also keep `TargetChanged` silent in that case. If it fired, a handler that reassigns the same dead pin whenever it finds the link orphaned would re-enter itself without end, whereas today its attempt simply throws back into it.

Take a linked pin whose state write throws an `IOException` with the message "bus timeout". Under the present lines the call returns normally, `Target` is null, and the trace says the link is unable to commit direction. Under the new lines the call still returns normally with `Target` null, but the trace says commit state, and `LastFault` holds that pin, `WriteState` and the same exception. `TargetFaulted` fires once with that object, after the usual target events.

Now take an assignment where the pin's direction reads as output and its state read throws. At present the setter throws, yet `Target` returns the new pin, `IsOrphaned` is false and both handlers are subscribed. With the change the setter throws the same exception, `IsOrphaned` is true, no handler stays attached and `LastFault.Operation` is `Link`. The cached direction already taken from the pin remains, and the link does not go back to whatever pin it had before.

`Relink` builds on that clean failure. It assigns the recorded pin again, returns false if the assignment throws an `IOException`, and otherwise reports whether the pin is now the target. With no recorded fault it returns false and touches nothing. A retry that fails leaves a new record, so it can be called again later. Calling it straight from a `TargetFaulted` handler on a dead pin would nest without limit, so the event's documentation says to retry later.

Two reentrant cases deserve care. A `TargetChanged` handler may switch to a spare pin during a drop, which clears `LastFault` before `TargetFaulted` is raised; the event is given the object built beforehand, so it still describes the pin that failed. And if the target is already null when a failure arrives, `DropFaultedTarget` returns without overwriting anything. Exceptions from `TargetFaulted` handlers are traced and contained, as they are for `TargetChanged`.

`IoExpanderPinTemplate` derives from `PinLink`, so the new members become part of its surface; nothing existing changes its name or signature, though I still have to check that it declares no clashing member. Tests should pin down the operation recorded for each of the four cache calls and both notices, the clean state and surviving exception after a failed assignment, the clearing of the fault by an explicit null, and `Relink` against both a recovered pin and one that is still dead.

@@ -3,12 +3,52 @@
 
 namespace System.IO.Pin
 {
+    /// <summary>Names what a <see cref="PinLink"/> was doing when its target failed.</summary>
+    public enum PinLinkOperation
+    {
+        /// <summary>Taking the first readings of a newly assigned target.</summary>
+        Link,
+
+        /// <summary>Reading the direction of the target.</summary>
+        ReadDirection,
+
+        /// <summary>Writing the direction of the target.</summary>
+        WriteDirection,
+
+        /// <summary>Reading the state of the target.</summary>
+        ReadState,
+
+        /// <summary>Writing the state of the target.</summary>
+        WriteState
+    }
+
+    /// <summary>Describes the failure that made a <see cref="PinLink"/> drop its target.</summary>
+    public class PinLinkFaultEventArgs : EventArgs
+    {
+        public PinLinkFaultEventArgs(IPin pin, PinLinkOperation operation, Exception exception)
+        {
+            Pin = pin;
+            Operation = operation;
+            Exception = exception;
+        }
+
+        /// <summary>The pin that failed and is no longer the target.</summary>
+        public IPin Pin { get; }
+
+        /// <summary>What the link was doing when the pin failed.</summary>
+        public PinLinkOperation Operation { get; }
+
+        /// <summary>The exception that the pin threw.</summary>
+        public Exception Exception { get; }
+    }
+
     /// <summary>Represents an in-code equivalent of a physical wire in a standard electronics circuit.</summary>
     public class PinLink : PinBase
     {
         private IPin target;
         private EventHandler targetChangingInternalEventHandlers;
         private EventHandler targetChangedInternalEventHandlers;
+        private EventHandler<PinLinkFaultEventArgs> targetFaultedInternalEventHandlers;
 
         /// <summary>The managed pin interfaced with the system GPIO hardware pin.</summary>
         public IPin Target
@@ -16,17 +56,10 @@
             get => target;
             set
             {
-                // Reassigning the current pin does nothing, so no events fire and no handlers are
-                // doubled.
-                if (Target != value)
-                {
-                    // Runs while the old pin is still in the field, so the changing step can
-                    // detach from it. The changed step then runs after the new pin is stored, so
-                    // it attaches to that one.
-                    OnTargetChanging(this, null);
-                    target = value;
-                    OnTargetChanged(this, null);
-                }
+                // An explicit assignment supersedes any earlier failure, even when it assigns null
+                // to a link that is already orphaned.
+                LastFault = null;
+                ChangeTarget(value);
             }
         }
 
@@ -40,6 +73,79 @@
         ///     This value will return to <strong>true</strong> any time <see cref="Target"/> is <strong>null</strong>.
         /// </summary>
         public bool IsOrphaned => target == null;
+
+        /// <summary>
+        ///     The failure that made the link drop its last target, or <strong>null</strong> when there was none.
+        ///     <br/>
+        ///     Any assignment to <see cref="Target"/> clears this value.
+        /// </summary>
+        public PinLinkFaultEventArgs LastFault { get; private set; }
+
+        /// <summary>
+        ///     Links the pin of the <see cref="LastFault"/> again.
+        /// </summary>
+        /// <returns>
+        ///     <strong>true</strong> if that pin is the <see cref="Target"/> again; <strong>false</strong> if it
+        ///     failed once more or if no fault is recorded.
+        /// </returns>
+        public bool Relink()
+        {
+            var fault = LastFault;
+            if (fault == null) return false;
+
+            try
+            {
+                Target = fault.Pin;
+            }
+            catch (IOException)
+            {
+                // The failed attempt is already traced and recorded as the new fault.
+                return false;
+            }
+
+            return ReferenceEquals(target, fault.Pin);
+        }
+
+        private void ChangeTarget(IPin value)
+        {
+            // Reassigning the current pin does nothing, so no events fire and no handlers are
+            // doubled.
+            if (target != value)
+            {
+                // Runs while the old pin is still in the field, so the changing step can detach
+                // from it. The changed step then runs after the new pin is stored, so it attaches
+                // to that one.
+                OnTargetChanging(this, null);
+                target = value;
+                OnTargetChanged(this, null);
+            }
+        }
+
+        private void DropFaultedTarget(PinLinkOperation operation, Exception exception)
+        {
+            // Already dropped on another path, which left its own record.
+            var failed = target;
+            if (failed == null) return;
+
+            // Recorded before the drop, so the target event handlers can see why the pin is gone.
+            var fault = new PinLinkFaultEventArgs(failed, operation, exception);
+            LastFault = fault;
+
+            if (operation == PinLinkOperation.Link)
+            {
+                // This pin was never announced as the new target, so it leaves without the target
+                // events. A handler that relinks on those events would otherwise re-enter forever.
+                failed.DirectionChanged -= pin_DirectionChanged;
+                failed.StateChanged -= pin_StateChanged;
+                target = null;
+            }
+            else
+            {
+                ChangeTarget(null);
+            }
+
+            OnTargetFaulted(this, fault);
+        }
 
         /// <summary>
         ///     Updates the <see cref="PinBase.CachedDirection" /> with the
@@ -64,10 +170,10 @@
                     ioex.GetType().Name,
                     ioex.Message);
 
-                // An IO failure is not passed to the caller. The link drops the pin instead, which
-                // raises both target events with a null target, and later calls throw
-                // OrphanedLinkException.
-                Target = null;
+                // An IO failure is not passed to the caller. The link records it and drops the pin
+                // instead, which raises both target events and then the fault event, and later
+                // calls throw OrphanedLinkException.
+                DropFaultedTarget(PinLinkOperation.ReadDirection, ioex);
             }
         }
 
@@ -92,7 +198,7 @@
                     ioex.GetType().Name,
                     ioex.Message);
 
-                Target = null;
+                DropFaultedTarget(PinLinkOperation.WriteDirection, ioex);
             }
         }
 
@@ -111,12 +217,12 @@
             }
             catch (IOException ioex)
             {
-                Trace.TraceWarning("{0} is unable to commit direction do to be IO error type {1}: {2}\n{0} will set itself to null!",
+                Trace.TraceWarning("{0} is unable to update state do to be IO error type {1}: {2}\n{0} will set itself to null!",
                     GetType().Name,
                     ioex.GetType().Name,
                     ioex.Message);
 
-                Target = null;
+                DropFaultedTarget(PinLinkOperation.ReadState, ioex);
             }
         }
 
@@ -138,12 +244,12 @@
             }
             catch (IOException ioex)
             {
-                Trace.TraceWarning("{0} is unable to commit direction do to be IO error type {1}: {2}\n{0} will set itself to null!",
+                Trace.TraceWarning("{0} is unable to commit state do to be IO error type {1}: {2}\n{0} will set itself to null!",
                     GetType().Name,
                     ioex.GetType().Name,
                     ioex.Message);
 
-                Target = null;
+                DropFaultedTarget(PinLinkOperation.WriteState, ioex);
             }
         }
 
@@ -184,21 +290,38 @@
         /// <summary>
         ///     Where inheriting classes can do work after the targeting logic has run.
         ///     <br />
-        ///     Unhandled errors will be caught, traced, and continue execution. Errors will not propagate.
+        ///     Unhandled errors of event handlers will be caught, traced, and continue execution.
+        ///     <br />
+        ///     An <see cref="IOException"/> from the first readings of the new target drops that target and propagates.
         /// </summary>
         protected virtual void OnTargetChanged(object sender, EventArgs args)
         {
             if (this.target != null)
             {
-                // Subscribe before reading the value, so a change that lands between the read and
-                // the subscription still refreshes the cache.
-                this.target.DirectionChanged += pin_DirectionChanged;
-
-                CachedDirection = target.Direction;
-
-                this.target.StateChanged += pin_StateChanged;
-
-                CachedState = target.State;
+                try
+                {
+                    // Subscribe before reading the value, so a change that lands between the read
+                    // and the subscription still refreshes the cache.
+                    this.target.DirectionChanged += pin_DirectionChanged;
+
+                    CachedDirection = target.Direction;
+
+                    this.target.StateChanged += pin_StateChanged;
+
+                    CachedState = target.State;
+                }
+                catch (IOException ioex)
+                {
+                    Trace.TraceWarning("{0} is unable to link its target due to IO error type {1}: {2}\n{0} will set itself to null!",
+                        GetType().Name,
+                        ioex.GetType().Name,
+                        ioex.Message);
+
+                    // Whoever assigned the pin still gets the exception, but the link is left
+                    // cleanly orphaned instead of half attached.
+                    DropFaultedTarget(PinLinkOperation.Link, ioex);
+                    throw;
+                }
             }
 
             try
@@ -215,6 +338,27 @@
             }
         }
 
+        /// <summary>
+        ///     Where inheriting classes can do work after a failing target has been dropped.
+        ///     <br />
+        ///     Unhandled errors will be caught, traced, and continue execution. Errors will not propagate.
+        /// </summary>
+        protected virtual void OnTargetFaulted(object sender, PinLinkFaultEventArgs args)
+        {
+            try
+            {
+                // Same single read of the list as in the changing step.
+                var handler = targetFaultedInternalEventHandlers;
+                if (handler == null) return;
+                handler(sender, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}._targetFaultedInternalEventHandlers threw an unhandled exception of type {1}", GetType().Name, ex.GetType().Name);
+                Trace.TraceWarning("{0}", ex.Message);
+            }
+        }
+
         private void pin_DirectionChanged(object sender, EventArgs args)
         {
             // A notice can arrive after the link was dropped on another path. The check ignores it
@@ -232,7 +376,7 @@
                     Trace.TraceWarning("{0} could not query the target direction and threw an exception of type {1}: {2}", this.GetType().Name, ex.GetType().Name, ex.Message);
                     // Dropping the link also detaches this handler, so a failing pin stops calling
                     // back.
-                    Target = null;
+                    DropFaultedTarget(PinLinkOperation.ReadDirection, ex);
                 }
             }
         }
@@ -250,7 +394,37 @@
                 {
                     Trace.TraceWarning("{0} could not query the target state and threw an exception of type {1}: {2}", this.GetType().Name, ex.GetType().Name, ex.Message);
                     // Unlinks on any failure, which also detaches this state handler.
-                    Target = null;
+                    DropFaultedTarget(PinLinkOperation.ReadState, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Hooking event for when the <see cref="Target" /> has failed and was dropped.
+        ///     <br />
+        ///     A handler should schedule a <see cref="Relink"/> for later. Linking a dead pin from inside the
+        ///     handler raises this event again before the handler returns.
+        /// </summary>
+        public event EventHandler<PinLinkFaultEventArgs> TargetFaulted
+        {
+            add
+            {
+                // Same lock-free add as TargetChanging, kept on its own field.
+                while (true)
+                {
+                    var original = targetFaultedInternalEventHandlers;
+                    var replacement = (EventHandler<PinLinkFaultEventArgs>)Delegate.Combine(original, value);
+                    if (ReferenceEquals(Interlocked.CompareExchange(ref targetFaultedInternalEventHandlers, replacement, original), original)) break;
+                }
+            }
+            remove
+            {
+                // Same lock-free removal as TargetChanging.
+                while (true)
+                {
+                    var original = targetFaultedInternalEventHandlers;
+                    var replacement = (EventHandler<PinLinkFaultEventArgs>)Delegate.Remove(original, value);
+                    if (ReferenceEquals(Interlocked.CompareExchange(ref targetFaultedInternalEventHandlers, replacement, original), original)) break;
                 }
             }
         }
